Previews are always decoded in colour-temperature white balance mode, but the temperature itself is whatever the raw file carries. Someone comparing frames for flicker has no way to decode them all at one shared temperature, so frames shot under auto white balance can differ in tint. Loading a bitmap should optionally accept a colour temperature in kelvin that is applied before decoding. The recorded ColorTemp should then reflect what the SDK actually used. Existing three-argument calls must behave exactly as they do now.

LoadBitmap opens the file stream, makes an image reference, and then handles white balance. It reads the white balance property, throws that value away, and writes WhiteBalanceColorTemp (9) back through SetProperty. It reads the mode back into fi.WhiteBalance. Later it reads PropIdColorTemperature and stores it in fi.ColorTemp when the read returns zero. So every decode already uses colour-temperature mode, but nothing ever sets the temperature. The decoded preview therefore uses the kelvin value stored in the file, and that can vary from frame to frame. For a tool that compares brightness and tint across a sequence, that is a real gap. The mode is forced, yet the one parameter that mode depends on is left alone.

I want callers to be able to pass a temperature. The existing signature is used in several places, always with three arguments. The main form calls it with false and 0, the preview cache with a raw flag and the default preview width, and the tests with widths of 0 and 32. I will not change those calls. I keep the three-argument LoadBitmap and make it forward to a new four-argument form, passing a public constant AsShotColorTemp of 0. Any value at or below that constant means "leave the temperature as it is". A plain optional parameter would also work, but it changes the method's compiled signature. The forwarding form keeps the old entry point exactly as it is.

The write has to come after the white balance mode is set to colour temperature, because the temperature is probably only honoured in that mode. I place it right after the SetProperty call for PropIdWhiteBalance and before the white balance read-back. It uses the same SetProperty wrapper and the same sizeof(uint) size as the mode write. The value goes in as a boxed uint, because that is how wb already travels through the AsAny marshalling. I copy the int into a uint local first, so the boxed object has the type the SDK expects rather than a boxed int.

Errors follow the pattern of the mode write: the result lands in err and is not thrown. I thought about throwing when the SDK refuses a temperature. That would make LoadBitmap return null for a preview that could still be decoded fine at the file's own temperature, which seems worse. The existing read of PropIdColorTemperature already runs later, so fi.ColorTemp records whatever the SDK actually holds after the attempt. If the write is refused or adjusted, the caller sees the real value, not the requested one. I add a comment at that read so the reason for its position is clear.

Edge cases come next. Zero and negative values skip the write entirely, so passing 0 is exactly today's behaviour. I compare against the constant with a strict greater-than, so 0 itself does not write. There is no range check on my side. The SDK is the authority on which kelvin values it accepts, and because of the read-back an out-of-range request stays visible. The error is swallowed and fi.ColorTemp keeps the file's value, or the SDK's adjusted one.

Two examples make this concrete. Suppose a file's reference reports 5200 for PropIdColorTemperature. Today, LoadBitmap(fi, false, 0) forces mode 9, leaves the temperature alone, decodes at 5200 and sets fi.ColorTemp to 5200. With the new lines, the same three-argument call forwards colorTemperature 0, skips the write and gives the identical bitmap and 5200. A call of LoadBitmap(fi, false, 0, 3200) writes 3200 after the mode. If the SDK accepts it, the read-back gives 3200, so fi.ColorTemp is 3200 and the preview is rendered at that temperature.

Beyond this method and the new constant, nothing else needs to change. The summary on LoadBitmap still describes the null-on-failure behaviour and the conditional assignments. It moves to the four-argument form with a sentence about the new parameter, and the three-argument form gets a short summary of its own. The comment that says the first white balance read is discarded stays accurate, because that logic does not move.

A test should pin down three things. First, the three-argument call and the four-argument call with 0 leave the same fi.ColorTemp on a sample CR2. Second, a four-argument call with a plausible temperature such as 3200 leaves fi.ColorTemp at that value and still returns a non-null bitmap of the same size. Third, the non-raw file still yields null through either form.

@@ -30,6 +30,12 @@
         const uint PropIdColorTemperature = 263;
         const uint WhiteBalanceColorTemp = 9;
 
+        /// <summary>
+        /// Colour temperature value for LoadBitmap that leaves the temperature the image carries in
+        /// place; any value at or below it skips the write.
+        /// </summary>
+        public const int AsShotColorTemp = 0;
+
         public static string[] WhiteBalanceNames = {"Auto", "Daylight", "Cloudy", "Tungsten", "Fluorescent", "Flash", "Shade", "ColorTemp" };
 
         [DllImport("EDSDKDll2.10/EDSDK.dll")]
@@ -168,11 +174,21 @@
         }
 
         /// <summary>
+        /// Decodes fi at the colour temperature the image already carries.
+        /// </summary>
+        public static System.Drawing.Bitmap LoadBitmap(PreviewCache fi, bool enlarge, int width )
+        {
+            return LoadBitmap(fi, enlarge, width, AsShotColorTemp);
+        }
+
+        /// <summary>
         /// Returns null when any step fails, because every exception is caught and bmpOut is only
         /// assigned after decoding. fi gets white balance, exposure and colour temperature only
         /// when their reads return zero; Size is assigned whenever the image info step is reached.
-        /// </summary>
-        public static System.Drawing.Bitmap LoadBitmap(PreviewCache fi, bool enlarge, int width )
+        /// A colorTemperature above AsShotColorTemp is written to the image reference, in kelvin,
+        /// before decoding; otherwise the temperature the image carries is kept.
+        /// </summary>
+        public static System.Drawing.Bitmap LoadBitmap(PreviewCache fi, bool enlarge, int width, int colorTemperature)
         {
             Bitmap bmpOut = null;
             uint err = 0;
@@ -201,6 +217,15 @@
 
                 err = SetProperty(imageRef, PropIdWhiteBalance, 0, sizeof(uint), wb);
 
+                // A requested temperature only applies in colour temperature mode, so it is written
+                // after the mode. A failure is ignored like the mode write; the read back further
+                // down records whatever temperature the SDK actually holds.
+                if (colorTemperature > AsShotColorTemp)
+                {
+                    uint kelvin = (uint)colorTemperature;
+                    err = SetProperty(imageRef, PropIdColorTemperature, 0, sizeof(uint), kelvin);
+                }
+
                 err = ReadPropertyUInt(imageRef, PropIdWhiteBalance, 0, out wb);
 
                 if (err == 0)
@@ -214,6 +239,8 @@
                     fi.Exposure = (double)evProps.Numerator / (double)evProps.Denominator;
 
                 uint colorTemp;
+                // Read after any requested change, so fi.ColorTemp holds the temperature the SDK
+                // reports, which differs from the request if the write was refused or adjusted.
                 err = ReadPropertyUInt(imageRef, PropIdColorTemperature, 0, out colorTemp);
                 if (err == 0)
                     fi.ColorTemp = (int)colorTemp;
